The template editor always shows a template at a fixed scale of 2, with its corner at the top-left of the screen. A small template ends up as a tiny patch in the corner. A large one spills past the screen edges, and the only way to reach the rest is to drag it with the middle button. Middle-button panning has no limit, so a template can be dragged fully off screen and lost until the editor is left and reopened.

Opening a template should size it to the screen and center it. Panning should always leave part of the template visible.

Right now m_templateScale starts at 2 and nothing ever changes it. The scroll starts at zero, and the exit path resets it to zero again, so every session opens with the template's top-left corner at the screen origin. DrawTemplate sizes its destination rectangle as width times scale by height times scale. A 64x32 template therefore covers 128x64 pixels in the corner, however much room the screen has. On an 800x600 screen a 400x300 template becomes 800x600 and fills the whole screen. Anything larger overflows.

The cause is that nothing looks at the template's size or at m_parentGUI.ScreenWidth and ScreenHeight when a session starts. The natural place for that is ProcessStateChanged, where m_templateIndex is set from e.m_extraInfo. At that point the template is known and the view can be set up for it. I will add one setup step there that picks a scale, rebuilds the grid if the scale changed, and centers the template by setting the scroll.

The scale has to stay a whole number. The grid is built with an integer scale, through (int)m_templateScale. OnTemplatePiece also truncates the scale to int, while DrawTemplate multiplies by the float, and its comment admits the two agree only for whole numbers. A fitted fractional scale would look smoother. It would also break the grid spacing and the hit test together. So I take the largest integer scale at which the template fits inside the screen minus a margin of 40 pixels on each side, and clamp it between 1 and 8. The upper bound keeps a very small template from becoming a few giant pixels. The lower bound means a template bigger than the screen is still shown at its true size.

For centering, the template's screen position is minus the scroll, so the offset is half the leftover space on each axis and the scroll is its negation. When a template is too big even at scale 1, the leftover space is negative and centering would push its top-left corner off screen. In that case I pin the offset to the margin instead, so the corner stays reachable and the rest is reached by panning. Taking the maximum of the margin and the centered offset covers both cases in one expression.

Some examples on an 800x600 screen. A 64x32 template has 720 by 520 pixels available, which allows 11 horizontally and 16 vertically. The scale is clamped to 8, giving 512x256, offsets 144 and 172, and a scroll of (-144, -172). Today the same template sits at 128x64 in the corner. A 400x300 template gets scale 1 and a scroll of (-200, -150), where today it fills the screen. A 1000x700 template gets scale 1, and both offsets come out negative. They become 40, so the scroll is (-40, -40).

A template with zero width or height would make the fit divide by zero. For that case I skip the division and fall through to the maximum scale, which is harmless because nothing is drawn anyway. A tiny screen whose width minus the margins is negative gives a scale of zero or less, and the clamp lifts it back to 1.

The grid only needs rebuilding when the integer scale really changes. I build it with the same arguments as now (30 by 30 cells, the map's GridSize and the integer scale), so reopening the same template does not create a new grid each time. The grid is drawn with m_templateScroll, and that scroll will now usually be negative. The grid probably applies it the same way the template rectangle does, but that still has to be checked against its drawing code.

Panning is the second half. MiddleMousePressed subtracts twice the mouse delta from the scroll every frame the button is held, with no bounds. After it moves the scroll, I clamp the scroll so at least 32 pixels of the template stay on screen on each axis, or the whole template if its scaled size is smaller than that. On screen the template's left edge is at minus scroll.X and its right edge at minus scroll.X plus the scaled width. Keeping the right edge at least 32 pixels in gives scroll.X at most width minus 32. Keeping the left edge at most 32 pixels from the right side of the screen gives scroll.X at least 32 minus the screen width. With a 512-wide template on an 800-wide screen, scroll.X stays between -768 and 480. MathHelper.Clamp from the XNA framework namespace the file already imports does this in one call per axis. The lower bound never exceeds the upper one, because the kept size is at most the template size and far below the screen size.

To keep the drawing, the hit test and the mouse conversion from drifting apart, I move the shared math into two helpers. One builds the template's screen rectangle from the scroll and scale, and both DrawTemplate and OnTemplatePiece use it. The other converts a screen point to template coordinates, and both mouse-button handlers use it. The screen-to-template conversion keeps its exact arithmetic: the scroll is truncated to int, added to the mouse position, and the sum divided by the scale. The existing example still holds, so mouse (100, 60) with scroll (20, 0) at scale 2 gives (60, 30). OnTemplatePiece keeps its half-open comparisons, so the right and bottom edges still count as outside.

OnTemplatePiece now multiplies by the float scale instead of the truncated one, but since the scale is always whole, its result is unchanged. I rewrite its summary to say that, because the old comment about truncation would no longer be true. Removal with the right button still has no on-template check. That is a separate question and stays as it is. The class summary also needs a sentence saying the view is fitted on entry and that panning is bounded. The comment in MiddleMousePressed needs one saying the doubled movement stops at the clamp.

I deliberately leave the exit path alone. It still sets the scroll to zero and the index to -1, and the focus check keeps the handlers from using those values. m_templateScale is not reset, but the next entry always recomputes it. Callers are unaffected: the map editor still fires the state change with the template index as extra info, and the editor GUI still calls Draw(false). No public member changes.

A test should pin down the fitted scale and scroll for a small, a medium and an oversized template against a fixed screen size, including the clamp to 8 and the margin pinning. It should check that the grid is rebuilt only when the scale changes. It should drag far in each direction and confirm the scroll stops at the computed bounds. Finally, a click just inside and just outside the right edge of the template should still land on opposite sides of the hit test.

@@ -7,12 +7,25 @@
     /// <summary>
     /// Editor state for drawing track segments onto one template. The template is shown scaled by
     /// m_templateScale and offset by m_templateScroll, and screen and template coordinates convert
-    /// through both.
+    /// through both. On entry the template is fitted to the screen at a whole-number scale and
+    /// centered, and panning always keeps part of it on screen.
     /// </summary>
     public class TemplateEditorState : GUIState
     {
         private Grid m_templateGrid;
         private float m_templateScale = 2;
+
+        // Bounds for the whole-number scale chosen when a template is opened. The Grid is built
+        // for an integer scale, so the view never uses a fractional one.
+        private const int MinimumTemplateScale = 1;
+        private const int MaximumTemplateScale = 8;
+
+        // Screen pixels left free around a template when it is fitted to the screen.
+        private const int TemplateViewMargin = 40;
+
+        // Screen pixels of the template (or the whole template if it is smaller) that panning
+        // keeps on screen along each axis.
+        private const int MinimumVisibleTemplate = 32;
         private int m_templateIndex;
         private Vector2 m_templateScroll;
 
@@ -51,6 +64,10 @@
                     m_hasFocus = true;
                     m_templateIndex = e.m_extraInfo;
 
+                    // Pick the largest whole-number scale that fits the template on screen and
+                    // center it, instead of keeping the last scale and a zero scroll.
+                    FitTemplateToScreen();
+
                     // Snap style resets to Grid on each entry, matching the message. The track
                     // segment index is kept from the last session.
                     m_snapStyle = Template.SnapStyle.Grid;
@@ -118,17 +135,10 @@
             spriteSheet = m_parentGUI.Map.GetSpriteSheet(
                 m_parentGUI.Map.Templates[templateIndex].SpriteSheetNumber);
 
-            int width, height;
-            width = m_parentGUI.Map.Templates[templateIndex].Width;
-            height = m_parentGUI.Map.Templates[templateIndex].Height;
-
-
             Rectangle destRect;
             // The template is drawn at minus the scroll offset and scaled. For example, a 64x32
             // template at scale 2 covers 128x64 screen pixels.
-            destRect = new Rectangle(
-                (int) -m_templateScroll.X, (int) -m_templateScroll.Y,
-                (int) (width * m_templateScale), (int) (height * m_templateScale) );
+            destRect = TemplateScreenRectangle(templateIndex);
 
             m_parentGUI.SpriteBatch.Draw(
                 spriteSheet.Texture,
@@ -179,11 +189,7 @@
                 if (OnTemplatePiece(m_editorMouse.CurrentX, m_editorMouse.CurrentY) == true)
                 {
                     Vector2 point;
-                    // Screen to template coordinates: add the scroll, then divide by the scale.
-                    // Mouse (100, 60) with scroll (20, 0) at scale 2 gives (60, 30).
-                    point = new Vector2( m_editorMouse.CurrentX + (int) m_templateScroll.X,
-                                         m_editorMouse.CurrentY + (int) m_templateScroll.Y );
-                    point = point / m_templateScale;
+                    point = ScreenToTemplate(m_editorMouse.CurrentX, m_editorMouse.CurrentY);
 
                     m_parentGUI.Map.Templates[m_templateIndex].AddPoint(
                         m_trackSegmentIndex, point, m_parentGUI.Map.GridSize, m_snapStyle, true,
@@ -199,9 +205,7 @@
             if (HasFocus == true)
             {
                 Vector2 point;
-                point = new Vector2( m_editorMouse.CurrentX + (int) m_templateScroll.X,
-                                     m_editorMouse.CurrentY + (int) m_templateScroll.Y );
-                point = point / m_templateScale;
+                point = ScreenToTemplate(m_editorMouse.CurrentX, m_editorMouse.CurrentY);
 
                 m_parentGUI.Map.Templates[m_templateIndex].RemovePoint(
                     m_trackSegmentIndex, point, m_parentGUI.Map.GridSize, m_snapStyle, true,
@@ -345,11 +349,14 @@
         {
             // Runs on every frame the middle button is held. The view moves twice as far as the
             // mouse: dragging right 5 pixels lowers scroll.X by 10, shifting the template 10
-            // pixels right.
+            // pixels right. Movement stops where the scroll would leave too little of the
+            // template on screen.
             if (HasFocus == true)
             {
                 m_templateScroll.X -= (m_editorMouse.CurrentX - m_editorMouse.PreviousX) * 2;
                 m_templateScroll.Y -= (m_editorMouse.CurrentY - m_editorMouse.PreviousY) * 2;
+
+                ClampTemplateScroll();
             }
 
             base.MiddleMousePressed(sender, e);
@@ -381,31 +388,110 @@
 
         /// <summary>
         /// Hit test in screen pixels with half-open bounds, so the right and bottom edges count as
-        /// outside. The scale is truncated to int here, unlike in DrawTemplate, so the two agree
-        /// only for whole-number scales.
+        /// outside. It uses the same screen rectangle as DrawTemplate, so what is hit is what is
+        /// drawn.
         /// </summary>
         private bool OnTemplatePiece(int x, int y)
         {
-            int templateWidth;
-            int templateHeight;
-
-            templateWidth = m_parentGUI.Map.Templates[m_templateIndex].Width;
-            templateHeight = m_parentGUI.Map.Templates[m_templateIndex].Height;
-
             Rectangle templateRect;
-            templateRect = new Rectangle(
+            templateRect = TemplateScreenRectangle(m_templateIndex);
+
+            if (x >= templateRect.X && x < templateRect.X + templateRect.Width)
+            {
+                if (y >= templateRect.Y && y < templateRect.Y + templateRect.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Screen rectangle covered by a template: placed at minus the scroll offset and sized by
+        /// the scale.
+        /// </summary>
+        private Rectangle TemplateScreenRectangle(int templateIndex)
+        {
+            int width, height;
+            width = m_parentGUI.Map.Templates[templateIndex].Width;
+            height = m_parentGUI.Map.Templates[templateIndex].Height;
+
+            return new Rectangle(
                 (int) -m_templateScroll.X, (int) -m_templateScroll.Y,
-                templateWidth * (int) m_templateScale, templateHeight * (int) m_templateScale );
-
-            if (x >= templateRect.X && x < templateRect.X + templateRect.Width)
-            {
-                if (y >= templateRect.Y && y < templateRect.Y + templateRect.Height)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                (int) (width * m_templateScale), (int) (height * m_templateScale) );
+        }
+
+        /// <summary>
+        /// Converts a screen position to template coordinates: add the scroll, then divide by the
+        /// scale. Mouse (100, 60) with scroll (20, 0) at scale 2 gives (60, 30).
+        /// </summary>
+        private Vector2 ScreenToTemplate(int x, int y)
+        {
+            Vector2 point;
+            point = new Vector2( x + (int) m_templateScroll.X,
+                                 y + (int) m_templateScroll.Y );
+            return point / m_templateScale;
+        }
+
+        /// <summary>
+        /// Chooses the largest whole-number scale, between MinimumTemplateScale and
+        /// MaximumTemplateScale, at which the current template fits on screen inside
+        /// TemplateViewMargin, rebuilds the grid for it and centers the template. A template too
+        /// large even at the minimum scale is placed at the margin in the top-left corner instead.
+        /// </summary>
+        private void FitTemplateToScreen()
+        {
+            int width, height;
+            width = m_parentGUI.Map.Templates[m_templateIndex].Width;
+            height = m_parentGUI.Map.Templates[m_templateIndex].Height;
+
+            int screenWidth = (int) m_parentGUI.ScreenWidth;
+            int screenHeight = (int) m_parentGUI.ScreenHeight;
+
+            int scale = MaximumTemplateScale;
+            if (width > 0 && height > 0)
+            {
+                scale = Math.Min(
+                    (screenWidth - TemplateViewMargin * 2) / width,
+                    (screenHeight - TemplateViewMargin * 2) / height );
+            }
+
+            scale = Math.Max(MinimumTemplateScale, Math.Min(MaximumTemplateScale, scale));
+
+            // The grid is built for one integer scale, so it is rebuilt whenever the scale changes.
+            if (scale != (int) m_templateScale)
+            {
+                m_templateScale = scale;
+                m_templateGrid = new Grid( 30, 30,
+                    m_parentGUI.Map.GridSize, scale );
+            }
+
+            int offsetX = Math.Max(TemplateViewMargin, (screenWidth - width * scale) / 2);
+            int offsetY = Math.Max(TemplateViewMargin, (screenHeight - height * scale) / 2);
+
+            m_templateScroll = new Vector2(-offsetX, -offsetY);
+        }
+
+        /// <summary>
+        /// Limits the scroll so that at least MinimumVisibleTemplate pixels of the template, or
+        /// all of it if it is smaller, stay on screen along each axis.
+        /// </summary>
+        private void ClampTemplateScroll()
+        {
+            Rectangle templateRect;
+            templateRect = TemplateScreenRectangle(m_templateIndex);
+
+            int keepWidth = Math.Min(MinimumVisibleTemplate, templateRect.Width);
+            int keepHeight = Math.Min(MinimumVisibleTemplate, templateRect.Height);
+
+            int screenWidth = (int) m_parentGUI.ScreenWidth;
+            int screenHeight = (int) m_parentGUI.ScreenHeight;
+
+            m_templateScroll.X = MathHelper.Clamp(m_templateScroll.X,
+                keepWidth - screenWidth, templateRect.Width - keepWidth);
+            m_templateScroll.Y = MathHelper.Clamp(m_templateScroll.Y,
+                keepHeight - screenHeight, templateRect.Height - keepHeight);
         }
 
 
